Tests that wait for something in the game can only run a fixed number of frames and hope it is enough. They guess counts like three or five frames after a tap or a network step. That makes them brittle when timings change, and unclear about what they are waiting for. The world helper should also be able to run frames until a condition holds, failing clearly if it never does. It should run frames for a span of game time, and report how many frames and how much game time have passed since the world was last made fresh.

Today the world helper can reset the engine, point the persistent data path at a new temporary folder, boot the game, and run a given number of frames. `World.Frames` loops `count` times over `EngineHost.Frame(deltaTime)`, with a default step of 0.1 seconds. That is the only way a test can move time forward. A test that waits for a room to fill, a reward box to open or a tween to finish has to pick a number in advance. The network test runs `World.Frames(3)` and then `World.Frames(5)`, and the screens tests do the same with one or two frames. Nothing in those calls says what the frames are for. If the game later needs one frame more, the test fails on some assertion further down rather than at the wait.

I want two more ways to drive frames and a little bookkeeping. The first runs frames until a condition holds. It checks the condition before each frame, so a condition that is already true costs no frames. It gives up after a bound. The second runs frames until a span of game time has passed, because the game's timers think in seconds, not frames. The bookkeeping is a count of frames run and of game time run since the last `Fresh`. A failure message can then say where the test stood, and a test can assert on elapsed time directly.

For the bounded wait, I have to decide what happens when the condition never comes true. Returning false would let a careless test carry on. Throwing ends the test at the right line with a message that says so. I'll throw `TimeoutException` from the standard library instead of reaching into xunit's internal exception types. The file already relies on plain exceptions surfacing through the test runner. The message gives the bound and the frames run since the world was made fresh. The method returns the number of frames it took, so a test can also pin an upper bound if it cares. The default bound is 100 frames, ten seconds of game time at the default step. That is generous for anything a test waits on, and still short enough that a stuck test ends quickly. I compare with `>=` rather than `==`, so a negative bound means "check once, never step" and cannot loop forever.

For the timed run, adding `deltaTime` to a float accumulator until it reaches `seconds` is tempting but fragile. With 0.1f the sum after ten steps can land a hair above or below 1.0, and landing below gives eleven frames instead of ten. I compute the count once as the ceiling of `seconds / deltaTime`. I take off a small tolerance first, so exact multiples do not round up to an extra frame, and then hand the count to `Frames`. For one second at 0.1 that is ceil(10 − 0.0001) = 10 frames. For 0.25 seconds it is ceil(2.5 − 0.0001) = 3 frames, so the last frame overshoots to 0.3 seconds. The comment says so. A zero or negative span gives a count of zero or less, so no frames run. A zero or negative step would make the division meaningless, so it throws `ArgumentOutOfRangeException`.

The counters need one place where a frame actually happens. Today `Frames` calls `EngineHost.Frame` directly. I route it through a small private step that calls the engine and then bumps `FramesRun` and adds the step to `TimeRun`. Every way of running frames then keeps the counters right. `Frames` keeps its signature and its default, so every existing call such as `World.Frames(2)` or `World.Frames(5)` runs exactly the same frames as before. The counters are the only new side effect.

`Fresh` is the natural place to zero the counters, right after `EngineHost.Reset()`. Every test begins there, directly or through `Boot`, and a count that carried over from the previous test would mislead any message built from it. `Boot` calls `Fresh`, so it needs nothing of its own. The counters have private setters, so a test can read them but only the helper moves them.

The comment above the class says the host's part is "a clean world with its own persistent data folder, and frames". That is still true, but it undersells the new ways of driving them. I extend it to say frames are counted from the last fresh start and can be run by number, by game time or until something holds.

Some edge cases to keep straight. A condition that throws will propagate out of the wait unchanged, which is what a test wants. A wait of zero frames returns 0 without touching the engine, so the counters stay where they were. A timed run with a tiny step, say 0.01 for one second, becomes 100 calls of the same step. Nothing about the engine's own behaviour changes, only how the test decides when to stop.

For the tests of this helper, I would pin down a few things. `World.Seconds(1f)` returns 10 and leaves `FramesRun` at 10 and `TimeRun` near 1.0 after `Fresh`. `World.Seconds(0.25f)` returns 3. `World.Until(() => true)` returns 0 and runs nothing. `World.Until(() => false, 5)` throws `TimeoutException` after exactly five frames, with `FramesRun` at 5. A `Fresh` call after any of these puts both counters back to zero. After that, the network test's guessed waits can become waits on what they are actually waiting for.

@@ -7,12 +7,19 @@
 // The engine's state is static: the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// The host's part in a test: a clean world with its own persistent data folder, and frames.
+// The host's part in a test: a clean world with its own persistent data folder, and frames,
+// counted from the last fresh start and run by number, by game time, or until something holds.
 static class World
 {
+    // Frames run, and game time they covered, since the world was last made fresh.
+    public static int FramesRun { get; private set; }
+    public static float TimeRun { get; private set; }
+
     public static string Fresh()
     {
         EngineHost.Reset();
+        FramesRun = 0;
+        TimeRun = 0f;
         string folder = Path.Combine(Path.GetTempPath(), "archery-tests", Path.GetRandomFileName());
         Application.persistentDataPath = folder;
         return folder;
@@ -30,7 +37,42 @@
     public static void Frames(int count, float deltaTime = 0.1f)
     {
         for (int i = 0; i < count; i++)
-            EngineHost.Frame(deltaTime);
+            Step(deltaTime);
+    }
+
+    // Runs frames until the given span of game time has passed; the last frame may overshoot it.
+    // Returns how many frames ran.
+    public static int Seconds(float seconds, float deltaTime = 0.1f)
+    {
+        if (deltaTime <= 0f)
+            throw new ArgumentOutOfRangeException("deltaTime", "A frame must move time forward.");
+        int count = (int)Math.Ceiling(seconds / deltaTime - 0.0001);
+        if (count <= 0)
+            return 0;
+        Frames(count, deltaTime);
+        return count;
+    }
+
+    // Runs frames until the condition holds, checking it before each one, and returns how many
+    // frames it took. Fails the test if it still does not hold after maxFrames.
+    public static int Until(Func<bool> condition, int maxFrames = 100, float deltaTime = 0.1f)
+    {
+        for (int count = 0; ; count++)
+        {
+            if (condition())
+                return count;
+            if (count >= maxFrames)
+                throw new TimeoutException("Condition still false after " + maxFrames + " frames ("
+                    + FramesRun + " frames, " + TimeRun + "s since the world was made fresh).");
+            Step(deltaTime);
+        }
+    }
+
+    static void Step(float deltaTime)
+    {
+        EngineHost.Frame(deltaTime);
+        FramesRun++;
+        TimeRun += deltaTime;
     }
 }
 
